When a user enters codes in quick succession on one side of the quick-trade panel, every successful lookup answer gets the full follow-up work, even after that side has moved on to another code. Only answers for the side's current code should cost that work, so fast switching stays responsive. Failed lookups should behave as today.

QueryInputConfirm looks up the side's code, and once the lookup succeeds it passes operate.Response straight to HandleInputConfirm. Nothing between the two asks whether the side still holds the code that was looked up. The lookup is awaited, so the user can enter another code before the answer arrives. The late answer then still gets the whole follow-up, which covers the max amount query and the quote subscription. That work is wasted, and it competes with the follow-up for the code the user actually wants, at the moment the panel should be quickest.

I remember the side's QuoteCode before the lookup starts and compare it with the side's current one when the answer is in. If they differ, the method returns before HandleInputConfirm. Comparing the instances would be shorter, but a fresh QuoteCode for the same security would then count as a switch and a useful answer would be lost. So I compare ProdCode and MarketCode by value. Both are needed, because the same number can exist in two markets. A request counter would also work, but it needs state per side and would discard an answer that is still right when the user returns to the same code.

Take side '1' with a lookup for 600000 while QuoteCodeBuy has become 000001 by the time the answer arrives. At present HandleInputConfirm runs with the 600000 response; with the check it is not called, and the lookup for 000001 does the work. If the user goes from 600000 to 000001 and back to 600000, the first answer matches again and is handled as now. If the side's code has become null in the meantime, the answer is dropped too.

The check sits after the return for a failed lookup, so failures take the same path as before, even for a replaced code. It does not stop a follow-up that has already begun when the code changes. I rely on every change of code starting its own lookup or refresh, which is probably so but still has to be checked. A test should hold back the first lookup, switch the code, release it and expect no follow-up for that answer, on each side. It should also expect one follow-up when the code is unchanged or replaced by an equal QuoteCode.

@@ -89,6 +89,8 @@
         /// </summary>
         private async Task QueryInputConfirm(char entrustBs)
         {
+            // Remembered so that the answer can be matched with the side's code after the await.
+            QuoteCode requestedCode = entrustBs == '1' ? this.QuoteCodeBuy : this.QuoteCodeSell;
             var operate = new Reply<InputConfirmResponse>();
             if (entrustBs == '1')
             {
@@ -120,8 +122,24 @@
                 return;
             }
 
+            // The side may have switched codes during the lookup. Handling the late answer would
+            // only waste a max amount query and a quote subscription.
+            if (!this.IsCurrentQuoteCode(entrustBs, requestedCode))
+            {
+                return;
+            }
+
             InputConfirmResponse inputConfirm = operate.Response;
             await this.HandleInputConfirm(entrustBs, inputConfirm);
+        }
+
+        /// <summary>
+        /// Compares by value, because the same security may be held in a new QuoteCode instance.
+        /// </summary>
+        private bool IsCurrentQuoteCode(char entrustBs, QuoteCode quoteCode)
+        {
+            QuoteCode current = entrustBs == '1' ? this.QuoteCodeBuy : this.QuoteCodeSell;
+            return current != null && current.ProdCode == quoteCode.ProdCode && current.MarketCode == quoteCode.MarketCode;
         }
 
         private async Task HandleInputConfirm(char entrustBs, InputConfirmResponse inputConfirm)
